Touch auto-aim gives up its target too easily. Every search takes the nearest visible enemy afresh, so when two enemies stand at nearly the same distance the aim can swing back and forth between them. When the tracked enemy slips behind cover just as a search runs, it is forgotten at once. Auto-aim should stay with the enemy it is tracking unless another is clearly closer, and should ride out a brief loss of sight without following the hidden enemy through walls. A visible enemy still takes priority over a hidden one, and first target choice stays as it is.

The search in UpdateAutoAim has no memory. It starts with targetPawn at null and closestDistance at InitialMaxDistance, lets each visible pawn in range compete on squared distance, and writes the winner straight into _autoAimTarget. The pawn that is being tracked gets no credit for that. It has to win again on every pass, against everybody else, on raw distance alone.

That is where the swinging comes from. In a fight with two enemies at similar range, small movements are enough to reverse their order, and each reversal at search time hands the aim to the other one. With AutoAimTargetSearchInterval at 0.5, this can happen about twice a second. On a touch screen the player did not ask for that turn and cannot easily see why it happens.

Take a tracked enemy 10 units away and a second one that drifts to 9.5. Today the squared values are 100 and 90.25, so the second one wins and the aim leaves. I want the tracked one to count as nearer than it is. With a ratio of 0.8, squared to 0.64, it ranks at 64, and 90.25 no longer beats it. If the second enemy closes in to 7 units, its 49 does beat 64 and the switch goes through.

The ratio also works in the right direction after a switch. The enemy at 7 units is now the tracked one and ranks at about 31.4, so the enemy at 10 has to come inside roughly 5.6 before it takes the aim back. That gap between the two switching points is what stops the swinging. A ratio suits this better than a fixed number of units, because half a unit means a lot at close range and very little near the edge of the 20-unit radius.

The weighting must touch only the comparison between candidates. The range test is made against AutoAimMaxDistance squared and has to keep using the real distance, otherwise a tracked enemy could stay a target beyond 20 units. I therefore apply the weight after the range and visibility checks, just before the comparison. Since the stored closestDistance then holds the weighted value too, the outcome does not depend on the order in which pawns come up, apart from exact ties.

The second weakness is the loss of sight. When the only enemy fails IsTargetVisible at the moment of a search, targetPawn stays null and the comment at the assignment says it plainly: the previous target is dropped. A pillar or a ledge between the two pawns for a single frame is enough if that frame is the one that searches. Auto-aim then probably has to wait out its start delay before it can pick up the same enemy again.

To bridge that, I remember when a search last saw its chosen target and keep a hidden one for 0.75 seconds counted from then. The value sits between one search interval and two on purpose. Suppose a search at 10.0 sees the enemy and the next, at 10.52, does not. Today the target is gone at 10.52. With the hold, 10.52 is below 10.75 and the target stays. At 11.04 the hold has run out and the target is dropped as it is now.

I considered searching every frame while the target is hidden, which would time the loss more exactly. It would also run the projectile scan for every candidate each frame, and the existing interval is there to space those searches out. Tolerating one missed search gives most of the benefit at the present cost. The price is that the length of the hold is coarse: it depends on where in the interval the enemy disappears, which I find acceptable for an aim assist.

Holding a hidden target raises a fairness question. TrackTarget steers toward target.Position, so a held target would have the aim follow it behind the wall and give away its movement. Instead I store the position at the search that notices the loss and steer toward that point for as long as the target counts as hidden. The aim rests on the spot where the enemy went out of sight, which is also where a player would probably keep pointing. Once a search sees the enemy again, steering goes back to its live position, and that can take up to one further interval.

The hold is a fallback and nothing more. A hidden target is considered only when no visible candidate turned up in the same search, so an enemy in plain view always wins over one behind cover, however near the hidden one is. The check sits inside the loop, at the point where a pawn has passed the range test, so a held target is still one of the pawns the search walks through and still within the radius. Being alive and not ghosted is tested explicitly, because a dead enemy also fails the visibility check and must not be mistaken for one behind a wall.

Both privileges need to be tied to actual tracking, not merely to _autoAimTarget being set. A target can probably be chosen while the start delay is still running, before the aim moves at all, and favouring it then would alter the first choice for no gain. Requiring _autoAimEnabled as well keeps the first pick purely nearest-visible. It should also mean that steering by hand clears the preference, since manual aiming ends tracking elsewhere, but that path is worth checking when I try this out.

The hidden flag is recomputed by every search, and the stored position is read only while the flag is set. Since the search is where a new target gets assigned, a fresh target arrives with a fresh flag, and I see no need for separate reset code. The class description at the top of the file says auto-aim tracks the nearest visible enemy. That stops being the whole truth, so it needs new wording, as does the summary on TrackTarget.

Nothing changes for the rest of the program in terms of signatures. The installer binds this class to IInputDevice as a single instance, and PawnView holds it through that interface, so both carry on as before. I keep the ratio and the hold time as private constants beside the other auto-aim numbers. Moving them into the shared input settings would mean altering another type, and that can wait until someone wants to tune them there.

Tests should pin the switching boundary: tracking at 10 units, a rival at 9.5 leaves the target alone and a rival at 7 takes it. The same pair with nothing tracked yet must yield the nearer one. For the hold, one missed search keeps the target with the aim on the recorded point even as the enemy moves, and a second miss drops it. Two more cases matter: a visible rival replaces a hidden target immediately, and a tracked enemy that dies or leaves the 20-unit radius is never held.

@@ -3,7 +3,8 @@
  * timed auto-aim and aim-centering layer on top. Joystick events write move, dodge and fire flags
  * into _currentState as touches arrive. TickInput then moves a queued dodge into the state for one
  * tick, and GetInput clears a fire queued by releasing the aim stick. LateTick drives aiming: it
- * waits out the auto-aim start delay, lets UpdateAutoAim pick and track the nearest visible enemy,
+ * waits out the auto-aim start delay, lets UpdateAutoAim pick the nearest visible enemy and stay
+ * with it until another is clearly closer or it has been out of sight for more than a moment,
  * and otherwise tweens the aim or flips it to match the walking direction. The layout signal can
  * swap which physical stick moves and which aims.
  */
@@ -36,6 +37,17 @@
         /// </summary>
         private const float AutoAimStartDelay = 1.0f;
         private const float AutoAimTargetSearchInterval = 0.5f;
+        /// <summary>
+        /// Fraction of the tracked target's distance that another enemy must come within before
+        /// auto-aim switches to it: a target 10 units away is left for an enemy closer than 8.
+        /// </summary>
+        private const float AutoAimSwitchDistanceRatio = 0.8f;
+        /// <summary>
+        /// Seconds since the tracked target was last seen by a search during which it is kept while
+        /// out of sight. Lies between one and two search intervals, so a single missed search is
+        /// tolerated and a second one drops the target.
+        /// </summary>
+        private const float AutoAimHiddenHoldTime = 0.75f;
         private const int MaxRaycastCount = 5;
         /// <summary>
         /// Seed for the closest-distance search; only candidates inside the squared
@@ -79,6 +91,19 @@
         /// </summary>
         private float _autoAimTargetSearchTimer;
         private PawnFacade _autoAimTarget;
+        /// <summary>
+        /// Time.time of the last search that found a visible target.
+        /// </summary>
+        private float _autoAimTargetSeenTime;
+        /// <summary>
+        /// Set by each search; true while the target is kept although it is out of sight.
+        /// </summary>
+        private bool _autoAimTargetHidden;
+        /// <summary>
+        /// Where the target was when a search noticed it was out of sight; only used while
+        /// _autoAimTargetHidden is set.
+        /// </summary>
+        private Vector2 _autoAimHoldPosition;
         private bool _autoCenterRequired;
         private IZalbenexClientService _zalbenexClientService;
         private Source.Core.WebServices.IDataService _dataService;
@@ -461,6 +486,8 @@
                         // Searches run at most every 0.5 seconds of Time.time.
                         _autoAimTargetSearchTimer = Time.time;
                         PawnFacade targetPawn = null;
+                        // The tracked target, when it is in range but briefly out of sight.
+                        PawnFacade hiddenTarget = null;
                         var closestDistance = InitialMaxDistance;
 
                         var pawns = _zalbenexClientService.PawnFacades;
@@ -486,10 +513,18 @@
                                         if (distance < AutoAimMaxDistance * AutoAimMaxDistance)
                                         {
                                             // Check visibility with raycast to determine whether target passes walls
-                                            if (IsTargetVisible(pawn))
+                                            var isVisible = IsTargetVisible(pawn);
+                                            if (!isVisible && CanHoldHiddenTarget(pawn))
+                                            {
+                                                hiddenTarget = pawn;
+                                            }
+
+                                            if (isVisible)
                                             {
                                                 // Keeps the nearest candidate that passed the range
-                                                // and visibility checks.
+                                                // and visibility checks, with the tracked target
+                                                // ranked as nearer than it is.
+                                                distance = GetRankingDistance(pawn, distance);
                                                 if (ReferenceEquals(targetPawn, null) || distance < closestDistance)
                                                 {
                                                     targetPawn = pawn;
@@ -502,7 +537,20 @@
                             }
                         }
 
-                        // Null when nothing qualified, which drops the previous target.
+                        // A hidden target is only kept when no visible enemy was found.
+                        _autoAimTargetHidden = ReferenceEquals(targetPawn, null) && !ReferenceEquals(hiddenTarget, null);
+                        if (_autoAimTargetHidden)
+                        {
+                            targetPawn = hiddenTarget;
+                            _autoAimHoldPosition = new Vector2(hiddenTarget.Position.x, hiddenTarget.Position.y);
+                        }
+                        else if (!ReferenceEquals(targetPawn, null))
+                        {
+                            _autoAimTargetSeenTime = Time.time;
+                        }
+
+                        // Null when nothing qualified or could be held, which drops the previous
+                        // target.
                         _autoAimTarget = targetPawn;
                     }
                 }
@@ -564,9 +612,35 @@
             return !targetObstructed && targetVisible;
         }
 
-        /// <summary>
-        /// Steers the pawn's angle a fraction of the way toward the target each call; an invalid
-        /// target ends tracking.
+        private bool IsTrackedTarget(PawnFacade pawn)
+        {
+            return _autoAimEnabled && ReferenceEquals(pawn, _autoAimTarget);
+        }
+
+        /// <summary>
+        /// Squared distance by which a candidate is ranked; shortened for the tracked target, so
+        /// near ties do not swing the aim between two enemies.
+        /// </summary>
+        private float GetRankingDistance(PawnFacade pawn, float squaredDistance)
+        {
+            return IsTrackedTarget(pawn)
+                ? squaredDistance * AutoAimSwitchDistanceRatio * AutoAimSwitchDistanceRatio
+                : squaredDistance;
+        }
+
+        /// <summary>
+        /// True for the tracked target while it lives and was seen recently enough to be kept
+        /// without being visible.
+        /// </summary>
+        private bool CanHoldHiddenTarget(PawnFacade pawn)
+        {
+            return IsTrackedTarget(pawn) && pawn.IsAlive && !pawn.IsGhosted &&
+                   Time.time < _autoAimTargetSeenTime + AutoAimHiddenHoldTime;
+        }
+
+        /// <summary>
+        /// Steers the pawn's angle a fraction of the way toward the target each call, or toward
+        /// where it was lost while it is hidden; an invalid target ends tracking.
         /// </summary>
         private void TrackTarget(PawnFacade target)
         {
@@ -577,8 +651,12 @@
                     _autoAimEnabled = true;
                 }
 
-                _toAutoAimDirection.x = target.Position.x - _localPlayer.Position.x;
-                _toAutoAimDirection.y = target.Position.y - _localPlayer.Position.y;
+                // A hidden target is not followed through walls; the aim rests where it was lost.
+                var aimPosition = _autoAimTargetHidden
+                    ? _autoAimHoldPosition
+                    : new Vector2(target.Position.x, target.Position.y);
+                _toAutoAimDirection.x = aimPosition.x - _localPlayer.Position.x;
+                _toAutoAimDirection.y = aimPosition.y - _localPlayer.Position.y;
                 var direction = _toAutoAimDirection.normalized;
                 // Angle of the direction to the target, measured from up.
                 _toPlayerAngle = MathUtility.GetAngle(Vector2.up, direction);
